The secure password box hides the base text by substituting its own values for Foreground, Background and FontFamily. The rule behind this is written out three times: three near-identical metadata registrations, and three coercion callbacks that repeat the same type check, the same pass-through and the same store-and-replace. A change to how an appearance property is hidden has to be made in every copy, and a missed one is easy to overlook. Please have each part of that rule stated once, with no change in behaviour: same defaults, same values returned, same handling of null, same requested values kept.

The control treats three properties alike. Foreground, Background and FontFamily each get overridden metadata with a hidden default, a coercion callback and AffectsRender set to true. Each callback then keeps the value the caller asked for in a field and hands a fixed one back to the property system. That is one idea, but the code spells it out once per property, first in the registrations and again in the callbacks.

In the registrations, only three things vary: the property, the default value and the callback. The owner type, the metadata class and the AffectsRender flag are the same in all three. In the callbacks, the variation is just as small: the type being tested, the field that receives the value and the value returned instead. The check, the early return of originalValue and the order of storing before returning are identical. The foreground and background versions differ by a single field name.

The cost is in maintenance, since nothing here misbehaves today. If the treatment of an appearance property has to change, someone must find and alter matching lines in several spots, and a reader has to compare the blocks by eye to be sure that no difference is hiding between them. Stating the shared part once leaves only the real differences at each call.

For the registrations I use a small static method, OverrideAppearance, which takes the property, the hidden default and the callback and performs the same OverrideMetadata call. The static constructor then holds three one-line calls in the same order as now: Foreground, Background, FontFamily. The default travels as object, which is how the metadata's DefaultValue holds it anyway, so Brushes.Transparent and defaultFont both fit without a conversion. Each callback is still passed as a method group and becomes a CoerceValueCallback just as it does in the initializer.

For the callbacks I use a generic method, HideValue, constrained to reference types so that the as operator and the null comparison work on T. It receives the original value, the field by reference and the hidden value. Passing the field by ref is what lets one body serve both the brush fields and the font field. The alternative is a delegate that performs the assignment, but that means a lambda per property and probably an extra using for the delegate type, just to express a store that ref already expresses directly.

I also consider collapsing the three callbacks into one that looks at which property is being coerced. A CoerceValueCallback receives only the object and the value, with no property, so a single shared callback could not tell Foreground from Background. The three named callbacks therefore stay as thin entry points, each choosing its field and its replacement. Merging only the two brush callbacks would be a smaller step, but it would leave the font with its own copy of the same check.

Each callback keeps its as cast and its test for a null box. In practice the sender should always be a SecurePasswordBox, because the metadata is registered for that type, and a hard cast would be shorter. But a hard cast would throw where the present lines quietly return the original value, and a cleanup is no place to introduce that difference. The test also has to come before the helper call, since the field cannot be passed by reference without an instance to take it from.

Take Foreground set to Brushes.Red. Today the callback sees a non-null Brush, assigns it to textForeground and returns Brushes.Transparent. With the shared method, T is Brush, the as conversion succeeds, the ref parameter writes Brushes.Red into that same textForeground field, and Brushes.Transparent comes back. T resolves to Brush even though Brushes.Transparent is a SolidColorBrush, because the ref argument fixes the type exactly and the more specific brush converts to it implicitly.

Now take FontFamily coerced with null. The present lines compute a null font, return originalValue, which is null, and leave textFont as it was. In the new form the box is not null, so HideValue runs, finds value to be null and returns originalValue before reaching the store, so textFont keeps its earlier value. A value of the wrong type follows the same path: the as conversion gives null, and the original object is returned untouched rather than the null produced by the conversion. That is why the early return hands back originalValue and not value.

The main risk is passing the wrong field. textForeground and background are both of type Brush, so swapping them would compile without a warning and the control would paint with exchanged colours. The font cannot be mixed up that way, because its field has a different type. The same danger exists in the current copies, but in the new shape the field name sits in the call, right next to the replacement value, where it is easier to check.

A test should pin down both halves of the rule for each property. After Foreground and Background are set to two different brushes, reading either property should give Brushes.Transparent, and the two requested brushes should each land in their own field, which probably means a rendering check or reflection, as the fields are not public. After a font is set, FontFamily should read back as the Courier-based default that the callback substitutes. A null should pass through and leave the last requested value in place.

Nothing a caller can touch changes. The callbacks keep their names and signatures, both new methods are private, and no new using is needed. The existing summary on the foreground callback, which says that null or non-Brush values pass through and any other brush is replaced by Transparent, remains accurate, and so does the comment above the registrations about transparent brushes hiding the base rendering. The short summaries on the two helpers then carry the general rule for all three properties.

@@ -74,27 +74,9 @@
                 });
             // Transparent foreground and background hide the base rendering so that OnRender can
             // draw instead.
-            ForegroundProperty.OverrideMetadata(typeof(SecurePasswordBox),
-                new FrameworkPropertyMetadata
-                {
-                    DefaultValue = Brushes.Transparent,
-                    CoerceValueCallback = OnCoerceForeground,
-                    AffectsRender = true
-                });
-            BackgroundProperty.OverrideMetadata(typeof(SecurePasswordBox),
-                new FrameworkPropertyMetadata
-                {
-                    DefaultValue = Brushes.Transparent,
-                    CoerceValueCallback = OnCoerceBackground,
-                    AffectsRender = true
-                });
-            FontFamilyProperty.OverrideMetadata(typeof(SecurePasswordBox),
-                new FrameworkPropertyMetadata
-                {
-                    DefaultValue = defaultFont,
-                    CoerceValueCallback = OnCoerceFont,
-                    AffectsRender = true
-                });
+            OverrideAppearance(ForegroundProperty, Brushes.Transparent, OnCoerceForeground);
+            OverrideAppearance(BackgroundProperty, Brushes.Transparent, OnCoerceBackground);
+            OverrideAppearance(FontFamilyProperty, defaultFont, OnCoerceFont);
         }
 
         public SecurePasswordBox()
@@ -105,6 +87,21 @@
             // The copying handler also fires for cut and drag, so none of these can carry the
             // masked text out.
             DataObject.AddCopyingHandler(this, OnCancelCommand);
+        }
+
+        /// <summary>
+        /// Gives an appearance property its hidden default and the callback that enforces it.
+        /// </summary>
+        private static void OverrideAppearance(
+             DependencyProperty property, object hiddenValue, CoerceValueCallback coerceCallback)
+        {
+            property.OverrideMetadata(typeof(SecurePasswordBox),
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = hiddenValue,
+                    CoerceValueCallback = coerceCallback,
+                    AffectsRender = true
+                });
         }
 
         private static void OnPasswordChanged(
@@ -243,6 +240,22 @@
         }
 
         /// <summary>
+        /// Stores a value of type T in requestedValue and returns hiddenValue in its place.
+        /// Anything else, null included, is passed through and nothing is stored.
+        /// </summary>
+        private static object HideValue<T>(
+             object originalValue, ref T requestedValue, T hiddenValue) where T : class
+        {
+            T value = originalValue as T;
+            if (value == null)
+            {
+                return originalValue;
+            }
+            requestedValue = value;
+            return hiddenValue;
+        }
+
+        /// <summary>
         /// A null or non-Brush value is passed through. Any other brush is remembered for OnRender
         /// and replaced by Transparent.
         /// </summary>
@@ -250,26 +263,18 @@
              DependencyObject sender, object originalValue)
         {
             SecurePasswordBox protectedPasswordBox = sender as SecurePasswordBox;
-            Brush brush = originalValue as Brush;
-            if (protectedPasswordBox == null || brush == null)
-            {
-                return originalValue;
-            }
-            protectedPasswordBox.textForeground = brush;
-            return Brushes.Transparent;
+            return protectedPasswordBox == null
+                ? originalValue
+                : HideValue(originalValue, ref protectedPasswordBox.textForeground, Brushes.Transparent);
         }
 
         private static object OnCoerceBackground(
              DependencyObject sender, object originalValue)
         {
             SecurePasswordBox protectedPasswordBox = sender as SecurePasswordBox;
-            Brush brush = originalValue as Brush;
-            if (protectedPasswordBox == null || brush == null)
-            {
-                return originalValue;
-            }
-            protectedPasswordBox.background = brush;
-            return Brushes.Transparent;
+            return protectedPasswordBox == null
+                ? originalValue
+                : HideValue(originalValue, ref protectedPasswordBox.background, Brushes.Transparent);
         }
 
         /// <summary>
@@ -280,13 +285,9 @@
              DependencyObject sender, object originalValue)
         {
             SecurePasswordBox protectedPasswordBox = sender as SecurePasswordBox;
-            FontFamily font = originalValue as FontFamily;
-            if (protectedPasswordBox == null || font == null)
-            {
-                return originalValue;
-            }
-            protectedPasswordBox.textFont = font;
-            return SecurePasswordBox.defaultFont;
+            return protectedPasswordBox == null
+                ? originalValue
+                : HideValue(originalValue, ref protectedPasswordBox.textFont, defaultFont);
         }
 
         protected override void OnSelectionChanged(
